The Links settings carry four store links: Amazon, iOS, Android and a shared one. Any screen that wants to send the player to a store, such as a rating prompt, has to pick the right field itself and decide what to do when it is empty. Each place will repeat that choice, and some will get it wrong. An empty or missing platform link should fall back to the shared link. The settings object should answer "which link do I open for this store?" and "is there any usable link?" in one consistent way, without changing the server keys.

Today Links is pure data. It declares appstoreAmazonURL, appstoreIOSURL, appstoreAndroidURL and appstoreURL, all initialised to string.Empty. AddMappings pairs them with the server keys "appstore_amazon_URL", "appstore_IOS_URL", "appstore_android_URL" and "appstore_URL". Nothing more. The doc comment explains why they start empty: code reading an unmapped link gets "" rather than null. That is the only guidance a caller has.

The weakness is that there are four fields and no rule connecting them. The existence of a generic appstoreURL next to three platform-specific ones strongly suggests the intent: use the platform link when there is one, otherwise the shared one. But that intent lives nowhere in code. Every caller that opens a store page has to rediscover it, and has to choose what counts as "no link". The doc comment says unmapped fields are "". A mapped field, though, can still hold whatever the server sent, which may be null or whitespace. One caller checking `== ""` and another checking `IsNullOrEmpty` would behave differently for the same settings.

I want the rule in one place, on the object that owns the data. Concretely, Links gains a small nested enum naming the stores it knows: Generic, Amazon, IOS and Android. It also gains a method, GetStoreURL, that returns the link to open for a given store, plus HasStoreURL, which says whether that lookup produced anything usable.

Callers have to say which store they mean. They cannot pass arbitrary strings.

I considered having the lookup detect the running platform itself, for example through conditional compilation symbols. I am not doing that. Amazon's store cannot be told apart from a regular Android build that way, and this file imports nothing platform-specific. Whoever builds for Amazon already knows it. So the caller passes the store, and the settings object only applies the fallback policy. That keeps the class free of build-time assumptions and easy to test.

I also considered a string-keyed lookup that mirrors the server keys. That would tie callers to the mixed-case key spellings, which the header comment warns must match the server exactly. A dedicated enum is clearer, and it cannot drift from the keys because it never touches them. The mappings stay exactly as they are, so nothing the server sends or saved data holds is affected.

The fallback rule itself is simple. First take the store's own field. For Generic, that field is appstoreURL. If that value is usable, return it. Otherwise return appstoreURL if that is usable. If neither is, return string.Empty.

Returning "" rather than null in the last case keeps the spirit of the existing doc comment: code reading a link never has to guard against null. "Usable" means not null, not empty and not only whitespace. I write the whitespace test as a Trim and length check rather than string.IsNullOrWhiteSpace, so it does not depend on the newer framework method. A private static helper, IsMissing, holds that test so both methods share one definition.

The per-store field selection goes into a private helper with a switch over the enum. An out-of-range enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the parameter. I prefer that to silently falling back, because it can only come from a programming mistake. System is already imported, so no new using is needed.

Two examples, with values described rather than spelled out. First, suppose the server sends an empty "appstore_IOS_URL" and a real link under "appstore_URL". Today a caller reading appstoreIOSURL gets "". Unless it wrote its own fallback, it opens nothing. With the new lookup, GetStoreURL for IOS finds its own field missing and returns the appstoreURL value. HasStoreURL for IOS returns true.

Second, suppose the server sends null for "appstore_android_URL" and nothing for "appstore_URL", which therefore keeps its initial "". Today appstoreAndroidURL is null, and a careless caller may throw on it. With the new lookup, the Android field is missing and so is the shared one. GetStoreURL returns string.Empty and HasStoreURL returns false.

A few edge cases need to be pinned down. Asking for Generic when appstoreURL is missing evaluates the shared field twice and ends in string.Empty, which is harmless. A platform link of only spaces counts as missing, so it is skipped in favour of the shared link. A platform link that is present always wins, even when the shared link is also present; the shared link is never preferred. None of the public fields change name, type, initial value or key, and AddMappings is untouched. Anything that reads the fields directly therefore keeps getting exactly what it gets today. The new nested enum and methods are additive. That includes PlinkoGameSettings, which probably extends a base GameSettings from the framework rather than this class; it is unaffected either way.

I also need to keep the comments honest. The Links doc comment gains a sentence saying that the lookup treats null, empty and whitespace links as missing and falls back to the shared one. The file header, which describes each nested class only as fields plus mappings, gains a sentence noting that Links also offers this lookup. The new members get short summaries of their own, in the same triple-slash style the file already uses.

Tests should cover the following. A store with its own link returns that link. A store with an empty, null or whitespace link returns appstoreURL. Every store returns "" and HasStoreURL is false when everything is missing. Generic returns appstoreURL directly. An undefined enum value throws ArgumentOutOfRangeException. A freshly constructed Links with no mapped data should report HasStoreURL false for all four stores, since every field starts as string.Empty.

@@ -2,7 +2,8 @@
  * Groups server-driven settings types. GameSettings has no members of its own, only nested
  * classes. Each nested ServerObjectBase subclass declares public fields and, in AddMappings, pairs
  * each server key string with the field picked by the lambda. The keys are matched as written, so
- * renaming a field leaves its key unchanged.
+ * renaming a field leaves its key unchanged. Links also offers a lookup that picks the store link
+ * for a given store and falls back to the shared link when that store has none.
  */
 using System;
 using System.Linq.Expressions;
@@ -85,8 +86,20 @@
 		public class Links : ServerObjectBase
 		{
 			/// <summary>
+			/// Stores a link can be asked for. Generic stands for the shared appstoreURL.
+			/// </summary>
+			public enum Store
+			{
+				Generic,
+				Amazon,
+				IOS,
+				Android
+			}
+
+			/// <summary>
 			/// Store link fields start as empty strings rather than null, so code reading an
-			/// unmapped link gets "".
+			/// unmapped link gets "". GetStoreURL treats a null, empty or whitespace link as
+			/// missing and falls back to appstoreURL.
 			/// </summary>
 			public string appstoreAmazonURL = string.Empty;
 			public string appstoreIOSURL = string.Empty;
@@ -99,6 +112,50 @@
 				AddMapping<string>("appstore_IOS_URL", () => appstoreIOSURL);
 				AddMapping<string>("appstore_android_URL", () => appstoreAndroidURL);
 				AddMapping<string>("appstore_URL", () => appstoreURL);
+			}
+
+			/// <summary>
+			/// Returns the link to open for the given store. When that store has no usable link,
+			/// the shared appstoreURL is returned instead. Returns "" when neither is usable.
+			/// </summary>
+			public string GetStoreURL(Store store)
+			{
+				string url = GetOwnURL(store);
+				if (!IsMissing(url))
+				{
+					return url;
+				}
+				return IsMissing(appstoreURL) ? string.Empty : appstoreURL;
+			}
+
+			/// <summary>
+			/// True when GetStoreURL would return a usable link for the given store.
+			/// </summary>
+			public bool HasStoreURL(Store store)
+			{
+				return !IsMissing(GetStoreURL(store));
+			}
+
+			private string GetOwnURL(Store store)
+			{
+				switch (store)
+				{
+					case Store.Generic:
+						return appstoreURL;
+					case Store.Amazon:
+						return appstoreAmazonURL;
+					case Store.IOS:
+						return appstoreIOSURL;
+					case Store.Android:
+						return appstoreAndroidURL;
+					default:
+						throw new ArgumentOutOfRangeException("store", store, "Unknown store");
+				}
+			}
+
+			private static bool IsMissing(string url)
+			{
+				return string.IsNullOrEmpty(url) || url.Trim().Length == 0;
 			}
 		}
 
